Setting up the flat list synchronizer through its fluent interface breaks down at two points. Registering the channel removal callback hands back the concrete class instead of the interface, and registering the data point clear callback returns nothing, so the chain ends there. Callers should be able to register all callbacks belonging to one observed collection in a single step, for channels and for data points, and keep chaining on the interface afterwards. Existing registrations must keep working unchanged.

The interface is meant to be used fluently, yet two of its members do not play along. OnRemoveChannel is declared to return FlatListSynchronizer, so a caller who starts with the abstraction ends up holding the concrete class. OnClearDataPointCollection returns void, so it can only ever be the last call. Together they dictate the order in which a consumer writes its setup, and they tie the middle of a chain to one implementation.

The obvious repair is to change both return types to IFlatListSynchronizer. I don't want that here. FlatListSynchronizer implements these members publicly with exactly the current signatures, and a C# implicit implementation has to match the declared return type, so the class would stop compiling. Adding new members to the interface has the same effect on every implementor. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check whether this project targets one.

Extension methods on IFlatListSynchronizer avoid all of this. They are built purely from the existing registrations, need no new import and ask nothing of implementors. OnChangeChannels takes the add and remove callbacks; OnChangeDataPoints takes add, remove and clear. Both are typed to return the interface, which hides the concrete return of OnRemoveChannel and the void of OnClearDataPointCollection. I group by observed collection because that is how the callbacks belong together: channels have an add and a remove registration, while data points also have a clear. I put the static class next to the interface and point to it from the comments on the interface and on the two awkward members, since that is where someone hits the problem.

Take a caller with an IFlatListSynchronizer called synchronizer. Today `var chain = synchronizer.OnRemoveChannel(remove)` gives chain the type FlatListSynchronizer, and assigning a later interface-typed result back to it does not compile. With `var chain = synchronizer.OnChangeChannels(add, remove)` the type is IFlatListSynchronizer and that assignment is fine. Likewise `synchronizer.OnClearDataPointCollection(clear).ObserveChannelCollection(channels)` is a compile error now, because there is nothing to call on void, whereas `synchronizer.OnChangeDataPoints(add, remove, clear).ObserveChannelCollection(channels)` compiles and continues the setup.

Some details need care. Each step is called on what the previous one returned, not on the original argument, so an implementation that hands back a different instance still works; for the clear callback I keep that result in a local, register on it and return it. The callbacks are passed on untouched, so a null gets whatever treatment the individual registration gives it. The new methods do not start observing anything. The implementation probably expects the matching Observe call to come first, as the wording of the interface suggests, and that still has to be checked; the new methods neither relax nor tighten it. All existing signatures stay, so current callers are unaffected.

A test should use a real FlatListSynchronizer with an ObservableCollection for each side. For channels, adding and removing an item after OnChangeChannels should reach the matching callback only. For data points, the same goes for add and remove, and clearing the collection should invoke the clear callback. One more test should write the data point registration before the channel one in a single chain, because that order is what becomes possible, and the fact that it compiles already pins the return type.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Provides a synchronizer mechanism for the FlatList.
+    /// See <see cref="FlatListSynchronizerExtensions"/> to register all callbacks of one collection in a single step.
     /// </summary>
     public interface IFlatListSynchronizer : IDisposable {
         /// <summary>
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Registers an action that removes channels from the collection.
+        /// Use <see cref="FlatListSynchronizerExtensions.OnChangeChannels"/> to continue with the interface afterwards.
         /// </summary>
         /// <param name="removeChannels">The action to be called when a channel has to be removed.</param>
         FlatListSynchronizer OnRemoveChannel(Action<IEnumerable<IChannelModel>> removeChannels);
@@ -49,8 +51,37 @@
 
         /// <summary>
         /// Registers an action that clears the data point collection.
+        /// Use <see cref="FlatListSynchronizerExtensions.OnChangeDataPoints"/> to continue with the interface afterwards.
         /// </summary>
         /// <param name="removeViewModels">The callback that is called when the data point collection is cleared.</param>
         void OnClearDataPointCollection(Action removeViewModels);
     }
+
+    /// <summary>
+    /// Registers all callbacks of one observed collection in a single step.
+    /// </summary>
+    public static class FlatListSynchronizerExtensions {
+        /// <summary>
+        /// Registers the actions that add channels to and remove channels from the collection.
+        /// </summary>
+        /// <param name="synchronizer">The synchronizer to register the actions on.</param>
+        /// <param name="addDataPointsFromChannel">The action to be called when a channel has to be added.</param>
+        /// <param name="removeChannels">The action to be called when a channel has to be removed.</param>
+        public static IFlatListSynchronizer OnChangeChannels(this IFlatListSynchronizer synchronizer, Action<IEnumerable<IChannelModel>> addDataPointsFromChannel, Action<IEnumerable<IChannelModel>> removeChannels) {
+            return synchronizer.OnAddChannel(addDataPointsFromChannel).OnRemoveChannel(removeChannels);
+        }
+
+        /// <summary>
+        /// Registers the actions that add data points to, remove data points from and clear the data point collection.
+        /// </summary>
+        /// <param name="synchronizer">The synchronizer to register the actions on.</param>
+        /// <param name="addNewItems">The callback that is called when new data point dependencies are added to the repository.</param>
+        /// <param name="removeDataPoints">The callback that is called when data point dependencies are removed from the repository.</param>
+        /// <param name="removeViewModels">The callback that is called when the data point collection is cleared.</param>
+        public static IFlatListSynchronizer OnChangeDataPoints(this IFlatListSynchronizer synchronizer, Action<IEnumerable<IDataPointModel>> addNewItems, Action<IEnumerable<IDataPointModel>> removeDataPoints, Action removeViewModels) {
+            var current = synchronizer.OnAddDataPoint(addNewItems).OnRemoveDataPoint(removeDataPoints);
+            current.OnClearDataPointCollection(removeViewModels);
+            return current;
+        }
+    }
 }
